The display text for a 5SY result entry gives the rated current and the rating at cabinet temperature as two separate ampere values. Anyone comparing devices has to work out how much capacity the temperature costs or gains. Show that difference in the text as a signed percentage right after the temperature-dependent rating, formatted for the user's culture. Entries where the two ratings match, or where no meaningful ratio exists, should read exactly as they do today.

The first line of the text already carries both numbers that matter here: In, the rated current, and the rating that applies at the cabinet temperature. They stand apart, with Icu and U between them, and nothing relates one to the other. In a list of breakers the interesting question is usually how strongly each one is affected by the temperature, and today the user answers it by mental division. Both ratings are on the list entry, so the text can answer it directly.

I attach the percentage to inTemp itself, so the interpolated string that builds line1 stays as it is and the figure lands between the ampere value and the "at" text. The line below does the same kind of thing when it appends a fixed " °C" to the culture-formatted temperature. A separate item at the end of the parentheses would follow the temperature and could be read as belonging to it. A worded label would need a new text key and translations, whereas a signed number with a percent sign needs neither. Square brackets keep it distinct from the round ones that already enclose the ratings.

Take a rated current of 16 and a rating of 14.7 at 55 degrees. Assuming the unit helper prints plain ampere values and the localized word is "at", the line now ends in "14.7 A at 55 °C)". With the change it ends in "14.7 A [-8.1 %] at 55 °C)", because 14.7 / 16 is 0.91875, a deviation of -8.125 percent that rounds to one decimal. In a cool cabinet with 17.2 against 16, the bracket reads "[+7.5 %]". A German culture gives "-8,1" through its own decimal separator.

Some entries must not gain a bracket. If both ratings agree, or differ by so little that the rounded deviation is zero, a "0.0 %" would only be noise, so the helper returns an empty string and inTemp is what it was. A rated current of zero or below gives no usable ratio, and a temperature rating of zero more likely means a missing value than a total loss, so I treat both the same way instead of printing infinity or -100 percent.

The numeric type of the two ratings is not something I want to depend on, so I convert them with the framework's converter. It has to be written as System.Convert, because this class has a Convert method of its own that the short name would pick up. The ratio uses the raw values, not the formatted strings, so any rounding in the unit helper does not distort it.

The starter list converter calls Convert with the entry and the culture, and that call keeps compiling; it simply receives a longer first line for affected entries. Whether the list view has room for the extra characters still has to be checked. A test should pin the -8.1 and +7.5 cases, the comma in a German culture, unchanged text for equal ratings and for a zero in either rating, and that there is still exactly one CRLF. The header comment describes the first line's content, so it needs to mention the percentage too.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-line display text for a 5SY result-list entry. The first line holds the formatted
  * MLFB followed by its rated current, breaking capacity, voltage and the temperature-dependent
- * rating at cabinet temperature. The second line holds the pole count and the localized pole
+ * rating at cabinet temperature, including its deviation from the rated current in percent where
+ * the two differ. The second line holds the pole count and the localized pole
  * description. The text is passed through the shared device-list builder as the only device, so it
  * comes back unchanged rather than being combined with others.
  */
@@ -38,7 +39,8 @@
         var icu = ResultListHelper.GetKiloAmpereStringWithUnit(culture, listEntry.BreakingCapacityIcuIec60947);
         var numPoles = listEntry.NumberOfPoles.ToString(culture);
         var voltage = ResultListHelper.GetVoltageStringWithUnit(culture, listEntry.Voltage);
-        var inTemp = ResultListHelper.GetCurrentStringWithUnit(culture, listEntry.RatedCurrentForTemperature);
+        var inTemp = ResultListHelper.GetCurrentStringWithUnit(culture, listEntry.RatedCurrentForTemperature)
+                     + CreateTemperatureDeviationText(culture, listEntry);
         var ambientTemp = listEntry.CabinetTemperature.ToString(culture) + " °C";
         // The Poles value's own string form is used as the text key for its localized name.
         var polesLocal = TextProvider.GetText(listEntry.Poles.ToString(), culture);
@@ -49,4 +51,28 @@
         // The result always contains exactly one CRLF between the two lines.
         return string.Join("\r\n", new[] { line1, line2 });
     }
+
+    /// <summary>
+    /// Deviation of the rating at cabinet temperature from the rated current, as a signed percentage
+    /// in square brackets with a leading space. Empty when the deviation rounds to zero at one
+    /// decimal place or when either rating is not a positive value.
+    /// </summary>
+    private static string CreateTemperatureDeviationText(CultureInfo culture, Base5SYFilterResult listEntry)
+    {
+        // The short name "Convert" would bind to this class's own method.
+        var nominal = System.Convert.ToDouble(listEntry.RatedCurrent, culture);
+        var atTemperature = System.Convert.ToDouble(listEntry.RatedCurrentForTemperature, culture);
+        if (nominal <= 0 || atTemperature <= 0)
+        {
+            return string.Empty;
+        }
+
+        var deviation = System.Math.Round((atTemperature / nominal - 1) * 100, 1);
+        if (deviation == 0)
+        {
+            return string.Empty;
+        }
+
+        return " [" + deviation.ToString("+0.0;-0.0", culture) + " %]";
+    }
 }
